An animation can only ever begin at one of its two ends. There is no way to read how far it has played, to start or continue it from a chosen time, or to turn it around where it stands, because changing direction rewinds and pauses it. We want callers to have all three, without disturbing whether the animation is playing and without firing events for skipped time. Moving or rewinding an animation from inside its own event handler must work too; today that makes the update throw. Existing playback, rewinding and looping must behave as they do now.

The position of an animation is held in five fields: currentTime, currentFrame, currentEvent, and the two countdowns timeToNextFrame and timeToNextEvent. Reset is where they are put into agreement, and it knows only two positions. Forward, it uses time 0, frame 0 and event -1. Backward, it uses TotalTime, the last frame and Events.Length. Nothing public exposes the time, and nothing lets a caller pick a third position.

The direction setter has the same limit. It stores the value and calls Reset, so an animation halfway through jumps to the far end and pauses when it is turned around. WorldObject assigns Animation.Direction and may well depend on that rewind, so I leave the setter's behaviour alone and offer turning in place as a separate operation.

The reason a caller cannot work around this is that the countdowns are calculated with the end positions baked in. The forward branch reads KeyFrameTimes[1] and EventTimes[0] directly, and the backward branch subtracts the last entries from TotalTime. Both are special cases of one rule: the distance from currentTime to the next boundary in the direction of travel. Once that rule is written in terms of currentFrame and currentEvent, it serves any position.

So I split the work in two. One private step, StartCountdowns, derives both countdowns from whatever time, frame and event index are set. Another, FindPosition, finds the frame and event index for an arbitrary time and then calls the first. Reset keeps assigning its own indices and only hands the countdowns over. Seek and Reverse go through the search.

I considered having Reset search as well, since a rewind looks like a seek to 0 or TotalTime. That would not be quite the same for odd data. If frame 1 also starts at time 0, a search lands on frame 1, while Reset picks frame 0 today. An event placed after TotalTime would be skipped by a backward search, while Reset still leaves it pending. Keeping the explicit indices avoids both differences.

I also considered dropping the countdowns and comparing frame and event times with currentTime on every update. It is attractive, but it replaces several running subtractions with one running sum, and the two round differently. An animation stepped in tenths of a second could then change frame one update earlier or later. Nobody needs that change to get seeking, so the countdowns stay.

Take KeyFrameTimes {0, 2.5}, TotalTime 5.0 and events at 1.0 and 4.0. A forward Reset today gives frame 0, event index -1 and countdowns of 2.5 and 1.0. The new calculation gives 2.5 - 0 and 1.0 - 0, which are the same values. Backward, today's lines give frame 1, event index 2 and countdowns of 5.0 - 2.5 = 2.5 and 5.0 - 4.0 = 1.0, and so do the new ones.

Now seek the same animation to 3.0 while it runs forward. The search stops at frame 1, which is the last, so its countdown is 0. The event at 1.0 counts as passed, the index becomes 0, and the event at 4.0 is 1.0 away. Reversing there keeps the time at 3.0 and frame 1, with 0.5 left before frame 0. The event index becomes 1, so the next event met is the one at 1.0, 2.0 away. Setting the direction to backward instead gives 5.0 and a pause, as it does now.

Exact hits need a definite rule. A frame begins at its own start time, so a seek to 2.5 shows frame 1. An event exactly at the target time is still to come in either direction. That matches Reset, which leaves an event at time 0 pending with a zero countdown when playing forward, and one at TotalTime pending when playing backward. Times below 0 or above TotalTime are clamped, because the surrounding arithmetic only makes sense inside that range.

The event handler is the awkward part. After the forward handler returns, the code reads EventTimes[currentEvent + 1] and EventTimes[currentEvent]. If the handler rewinds the same animation, currentEvent is -1 again and the second read is out of range. Backward, currentEvent becomes Events.Length and EventTimes[currentEvent] is just as bad. A seek from a handler would be subtler: no exception necessarily, but a countdown measured from an event and not from the chosen time.

I therefore record in a flag that the position has been set from outside elapsed time. StartCountdowns raises it, since every such move ends there. Both event loops check it straight after calling the handler and return 0.0f, which leaves the position as the handler set it and drops the rest of the step. The flag must be cleared on each pass of the loop in Update, not once per call, because the loop and bounce restarts also use Reset. Otherwise the first event after a wrap would wrongly end the update.

For example, with the animation at 0.5, an update of 1.0 crosses the event at 1.0. If the handler calls Reset, today's lines try to read EventTimes[-1] and throw. With the flag, the update ends at time 0, frame 0, paused. A handler that leaves the position alone sees no change, because the flag stays false. The time visible to a handler is the one before the step being processed, since currentTime is advanced only after the events; I state that in the comment on the new property so that nobody expects the event's own time.

Seek returns the frame, as Play does. That matters because Sprite and WorldObject skip Update while an animation is paused, so a caller scrubbing a paused animation would otherwise have to call Update itself, or Play and then Pause, to get the picture. With no resource it returns null, the time reads as zero, and reversing only flips the direction for the next resource. One side effect is worth knowing: Reset no longer indexes KeyFrameTimes for a resource with no frames at all, so such a resource would fail on Play and not on assignment. Loading probably rules it out already.

Tests should pin the frame and time after seeking in both directions, including 2.5 exactly and values beyond each end. They should check that skipped events stay silent while the next one fires once, that the paused state survives a seek and a reversal, and that a reversal at 3.0 stays at 3.0. A handler that rewinds and one that seeks each deserve a case in both directions, and a looping animation with a step long enough to wrap should still fire the events that follow the restart.

@@ -18,11 +18,16 @@
 		private int currentFrame = 0;
 		private float timeToNextFrame = 0.0f;
 		/// <summary>
-		/// Forward playback starts at -1 so the first increment reaches event 0; backward starts at
-		/// Events.Length.
+		/// Index of the event passed last.  A forward reset sets it to -1 so the first increment reaches
+		/// event 0; a backward reset sets it to Events.Length.
 		/// </summary>
 		private int currentEvent = -1;
 		private float timeToNextEvent = 0.0f;
+		/// <summary>
+		/// Set whenever the position is moved by anything but elapsed time, so that an update in progress
+		/// can tell that its event handler has moved the animation.
+		/// </summary>
+		private bool repositioned = false;
 		private bool loopedLastUpdate = false;
 
 		public AnimationMode Mode
@@ -47,6 +52,7 @@
 			}
 			set
 			{
+				// Changing direction rewinds and pauses the animation; Reverse keeps the position.
 				direction = value;
 				Reset();
 			}
@@ -94,6 +100,19 @@
 
 
 		/// <summary>
+		/// Current position, measured from the start of the animation whatever the direction.  Zero if no
+		/// animationResource is specified.  An event handler sees the position from before the time step
+		/// being processed.
+		/// </summary>
+		public float CurrentTime
+		{
+			get
+			{
+				return animationResource == null ? 0.0f : currentTime;
+			}
+		}
+
+		/// <summary>
 		/// Construct a default uninitialized animation instance.
 		/// </summary>
 		public AnimationInstance()
@@ -126,6 +145,38 @@
 		}
 
 		/// <summary>
+		/// Move to the given time, measured from the start of the animation whatever the direction, and
+		/// return the frame shown there.  Times outside the animation are clamped to its nearest end.
+		/// The animation stays paused or playing as it was, and no events are fired for skipped time.
+		/// Returns null if no animationResource has been specified.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public CBitmap Seek(float time)
+		{
+			if(animationResource == null)
+			{
+				return null;
+			}
+			currentTime = Math.Max(0.0f, Math.Min(time, animationResource.TotalTime));
+			FindPosition();
+			return animationResource.KeyFrames[currentFrame];
+		}
+
+		/// <summary>
+		/// Turn the animation around at its current position.  Unlike setting Direction this neither
+		/// rewinds nor pauses.
+		/// </summary>
+		public void Reverse()
+		{
+			direction = (direction == AnimationDirection.Forward ? AnimationDirection.Backward : AnimationDirection.Forward);
+			if(animationResource != null)
+			{
+				FindPosition();
+			}
+		}
+
+		/// <summary>
 		/// Reset animation to the beginning ( forward or backward).
 		/// </summary>
 		public void Reset()
@@ -139,56 +190,21 @@
 			{
 				currentTime = 0.0f;
 				currentFrame = 0;
-				// A single frame never advances, so its countdown is zero.
-				if(animationResource.KeyFrames.Length == 1)
-				{
-					timeToNextFrame = 0.0f;
-				}
-				else
-				{
-					// Forward starts at frame 0, so the countdown is the start time of frame 1
-					// (e.g. KeyFrameTimes {0, 2.5} gives 2.5).
-					timeToNextFrame = animationResource.KeyFrameTimes[1];
-				}
 				currentEvent = -1;
-				if(animationResource.Events.Length > 0)
-				{
-					timeToNextEvent = animationResource.EventTimes[0];
-				}
-				else
-				{
-					timeToNextEvent = 0.0f;
-				}
 			}
 			else
 			{
 				currentTime = animationResource.TotalTime;
 				currentFrame = animationResource.KeyFrames.Length - 1;
-				if(animationResource.KeyFrames.Length == 1)
-				{
-					timeToNextFrame = 0.0f;
-				}
-				else
-				{
-					// Backward countdown is the time from TotalTime back to the last frame's
-					// start, e.g. 5.0 - 2.5 = 2.5.
-					timeToNextFrame = currentTime - animationResource.KeyFrameTimes[animationResource.KeyFrames.Length - 1];
-				}
 				currentEvent = animationResource.Events.Length;
-				if(animationResource.Events.Length > 0)
-				{
-					timeToNextEvent = currentTime - animationResource.EventTimes[animationResource.Events.Length - 1];
-				}
-				else
-				{
-					timeToNextEvent = 0.0f;
-				}
-			}
+			}
+			StartCountdowns();
 		}
 
 		/// <summary>
 		/// Update animation by delta-time dt.  Fire off events to eventHandler if they fall in the dt range of
-		/// update.
+		/// update.  If the handler moves or resets this animation, the rest of dt is dropped and the position
+		/// set by the handler is kept.
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <param name="eventHandler"></param>
@@ -207,6 +223,8 @@
 				// can wrap more than once.
 				while(dt > 0.0f)
 				{
+					// Cleared on every pass, because the restarts below set it as well.
+					repositioned = false;
 					if(direction == AnimationDirection.Forward)
 					{
 						dt = UpdateForward(dt, eventHandler);
@@ -246,6 +264,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the frame and the event passed last for currentTime in the current direction.
+		/// </summary>
+		private void FindPosition()
+		{
+			currentFrame = 0;
+			while(currentFrame < animationResource.KeyFrames.Length - 1 && animationResource.KeyFrameTimes[currentFrame + 1] <= currentTime)
+			{
+				currentFrame ++;
+			}
+			// An event at exactly currentTime is still to come in either direction, like an event at
+			// time 0 after a forward reset.
+			if(direction == AnimationDirection.Forward)
+			{
+				currentEvent = -1;
+				while(currentEvent < animationResource.Events.Length - 1 && animationResource.EventTimes[currentEvent + 1] < currentTime)
+				{
+					currentEvent ++;
+				}
+			}
+			else
+			{
+				currentEvent = animationResource.Events.Length;
+				while(currentEvent > 0 && animationResource.EventTimes[currentEvent - 1] > currentTime)
+				{
+					currentEvent --;
+				}
+			}
+			StartCountdowns();
+		}
+
+		/// <summary>
+		/// Work out the countdowns from currentTime, currentFrame and currentEvent.
+		/// </summary>
+		private void StartCountdowns()
+		{
+			repositioned = true;
+			// A countdown stays zero when there is no further frame or event to reach.
+			timeToNextFrame = 0.0f;
+			timeToNextEvent = 0.0f;
+			if(direction == AnimationDirection.Forward)
+			{
+				// Time up to the start of the next frame (e.g. KeyFrameTimes {0, 2.5} gives 2.5 at time 0).
+				if(currentFrame < animationResource.KeyFrames.Length - 1)
+				{
+					timeToNextFrame = animationResource.KeyFrameTimes[currentFrame + 1] - currentTime;
+				}
+				if(currentEvent < animationResource.Events.Length - 1)
+				{
+					timeToNextEvent = animationResource.EventTimes[currentEvent + 1] - currentTime;
+				}
+			}
+			else
+			{
+				// Time back to the start of the current frame, e.g. 5.0 - 2.5 = 2.5.
+				if(currentFrame > 0)
+				{
+					timeToNextFrame = currentTime - animationResource.KeyFrameTimes[currentFrame];
+				}
+				if(currentEvent > 0)
+				{
+					timeToNextEvent = currentTime - animationResource.EventTimes[currentEvent - 1];
+				}
+			}
+		}
+
 		private float UpdateForward(float dt, AnimationEventHandler eventHandler)
 		{
 			float over = 0.0f;
@@ -286,6 +370,11 @@
 					{
 						eventHandler(animationResource.Events[currentEvent]);
 					}
+					if(repositioned)
+					{
+						// The handler has moved the animation, so the rest of dt no longer applies.
+						return 0.0f;
+					}
 					if(currentEvent < animationResource.Events.Length - 1)
 					{
 						timeToNextEvent = animationResource.EventTimes[currentEvent + 1] - animationResource.EventTimes[currentEvent];
@@ -348,6 +437,10 @@
 					{
 						eventHandler(animationResource.Events[currentEvent]);
 					}
+					if(repositioned)
+					{
+						return 0.0f;
+					}
 					if(currentEvent > 0)
 					{
 						timeToNextEvent = animationResource.EventTimes[currentEvent] - animationResource.EventTimes[currentEvent - 1];
